Role deletion takes one role id at a time, and a refusal, for example because a role is still in use, ends in an exception. Anyone clearing out a set of roles has to write the loop and sort out the refusals alone, and a plain loop stops at the first role that cannot go. Let a caller hand over several role ids in one call. A refused role must not hold back the others, and the caller should get back each refused role with its translated error. A failure that is not a service fault still ends the call. Deleting a single role keeps behaving as it does now.

Role_Delete takes a single RoleId, builds a Role_DeleteRequestType with the MoRef and the id, sends it through ViewApiServiceProxy and returns nothing. Its own comment says that refusals, such as for a role still in use, arrive as faults. That suits one role. It is awkward for a cleanup, where being told that one role is in use is an ordinary answer and no reason to leave the remaining roles alone.

A caller can loop over Role_Delete today, but has to decide what to catch. The fault has already been through FaultUtility.HandleFault by then, so the caller sees the translated exception. Catching broadly would swallow a dropped connection together with a role in use, and catching narrowly means listing each refusal type. Inside this class the distinction is easy, because the raw System.ServiceModel.FaultException is still at hand. That is my main reason for putting the loop here and not in calling code.

So I want a method, Role_DeleteMany, that takes a RoleId array, sends one request per id in the given order and collects refusals. It should not call Role_Delete, since that would lose the raw fault type for the reason above. Instead the four lines that build and send the request move into a private SendDelete, which lets faults through untouched. Role_Delete calls it inside its existing try and so sends the same request as before. The new method calls it inside a try of its own, within the loop.

For the result I settle on an array of KeyValuePair, pairing each refused RoleId with a System.Exception. A dictionary keyed by RoleId looks tempting, but it would rest on how RoleId compares, which I would have to check, and it would fold a repeated id into one entry. Pairs keep the order and need no equality. Whatever HandleFault returns can be thrown, so it can be held as System.Exception, and the caller can test its type or throw it later. Returning only the ids would hide why a role stayed, and throwing one combined exception at the end would turn an expected outcome back into an error.

Take three ids, A, B and C, where B is still assigned to a group. With a loop over Role_Delete, A is deleted, B throws, and C is never requested unless the caller catches. With the new method A is deleted, B's fault is translated and stored, C is deleted, and the result holds one pair: B and its exception. If nothing is refused, the result is an empty array, not null, so a caller can check its Length directly. An empty input gives an empty result and sends nothing.

Some edges deserve a decision. If the same id is given twice, the second request probably comes back as a missing role and is then recorded like any other refusal, which is honest enough. An expired session probably also arrives as a fault, in which case every remaining id is reported with that error. A failure that is not a FaultException leaves the loop at once, and the pairs gathered up to then are lost. I accept that, because later requests would most likely fail the same way, and a comment at the catch should say so.

The class summary says that all calls translate faults. That remains true, but a reader would take it to mean that they are always thrown, so the summary should name the exception. RoleService forwards to service.Role.Role_Delete with an id, and that signature stays as it is. It probably wants a forwarding method of its own later, but the new call is already reachable through service.Role.

Tests should use a fake proxy that faults for a chosen id. They should pin down that ids after the refused one are still requested, that order is kept, that the pair holds the translated exception and not the raw fault, and that a non-fault exception escapes. One more case should confirm that Role_Delete still throws the translated exception for a single refused role.

@@ -6,7 +6,8 @@
    
    /// <summary>
    /// Client-side wrapper for role administration. All calls target this object's MoRef and
-   /// translate faults.
+   /// translate faults. The translated fault is thrown, except by Role_DeleteMany, which returns
+   /// it together with the role that was refused.
    /// </summary>
    public
    class Role : ViewBase {
@@ -165,14 +166,38 @@
       public void Role_Delete(RoleId id) {
          // Delete returns nothing. Refusals, such as for a role still in use, arrive as faults.
          try {
-            ViewApi.Role_DeleteRequestType requestType = new ViewApi.Role_DeleteRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.RoleId)(VIConvert.ToWsdlType(id)));
-            ViewApi.Role_DeleteResponse1 res = ViewApiServiceProxy.Role_Delete(new ViewApi.Role_DeleteRequest(requestType));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
+            SendDelete(id);
+         }
+         catch (System.ServiceModel.FaultException e) {
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+      
+      /// <summary>
+      /// Delete several roles. A role that the service refuses to delete does not hold back the
+      /// roles after it.
+      /// <p>
+      /// The privileges needed are those of Role_Delete.
+      /// </p>
+      /// </summary>
+      /// <param name="ids">Ids of the roles. They are deleted in this order, one request each.</param>
+      /// <returns>
+      /// The refused roles, each with the exception that Role_Delete would have thrown for it.
+      /// Empty if no role was refused.
+      /// </returns>
+      public KeyValuePair<RoleId, System.Exception>[] Role_DeleteMany(RoleId[] ids) {
+         List<KeyValuePair<RoleId, System.Exception>> refused = new List<KeyValuePair<RoleId, System.Exception>>();
+         foreach (RoleId id in ids) {
+            try {
+               SendDelete(id);
+            }
+            catch (System.ServiceModel.FaultException e) {
+               // Only faults are collected. Any other failure, such as a lost connection, would
+               // most likely hit the remaining roles too, so it ends the call.
+               refused.Add(new KeyValuePair<RoleId, System.Exception>(id, FaultUtility.HandleFault(e)));
+            }
+         }
+         return refused.ToArray();
       }
       
       /// <summary>
@@ -202,5 +227,15 @@
          }
          return o;
       }
+      
+      /// <summary>
+      /// Sends the delete request for one role. Faults are left untranslated for the caller.
+      /// </summary>
+      private void SendDelete(RoleId id) {
+         ViewApi.Role_DeleteRequestType requestType = new ViewApi.Role_DeleteRequestType();
+         requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+         requestType.id = ((ViewApi.RoleId)(VIConvert.ToWsdlType(id)));
+         ViewApiServiceProxy.Role_Delete(new ViewApi.Role_DeleteRequest(requestType));
+      }
    }
 }
